The shunt record always carries every size of the product, and the configured product code is put on all of them, so nothing in the temporary database tells which size was meant. When writing the record, a caller should be able to give the code a size has in the shunt's product database and get only that size. An unknown code should fail clearly. Without a code, the result stays as today.

CreateShuntRecords finds the shunt's product in its product database, copies the whole element into record, and then works on that copy. The copy brings every CQbSize along, and as the summary says, the configured product code goes on the record and on its sizes. That is fine for a product with one size. With several, the codes that told the sizes apart are replaced by one shared code, and the method takes nothing but the shunt, so a caller has no way to say which size it wants.

The code a size has in the product database is the natural key, because productCode is the attribute this method already treats as belonging to the sizes. I take it as an optional second argument, sizeCode, on the existing method. A separate method for one size would have to repeat the lookup and all the rewriting that follows. A new property on the shunt model would reach outside this class for something only this step needs. The Revit shunt service calls CreateShuntRecords(shunt) with one argument; that still compiles, sizeCode is then null, and the filtering is skipped.

Order matters here. The comparison has to run on the fresh copy, before the configured code is written, or every size would carry the same code and the choice would be meaningless. So the call sits directly after the copy is made. It works on the copy only, and the parsed product element is left alone. Take a product with sizes coded A-10, A-15 and A-20 and a configured code SH-1. Today the record ends up with three sizes, all coded SH-1. With sizeCode A-15 it holds one size, coded SH-1; with no sizeCode it still holds all three.

A code that matches no size, say A-99 for the same product, should not silently give a record without sizes. I throw an InvalidOperationException that names the code, the shunt and its product database, in the manner of the existing error for a missing product. This happens before database.Add, so no half-made record gets in. The comparison is exact, and a size without a productCode attribute reads as null and never matches. If two sizes share the code, both stay, since nothing here justifies preferring one. An empty string counts as no choice, which is how the method already treats an empty ProductCode.

The record also carries models, and I leave those untouched. Whether a model refers to a particular size still has to be checked against a real product database; if it does, the choice may later have to extend to them. A test should pin four things: all sizes remain without a code, exactly the matching size remains with one, that size bears the configured code afterwards, and an unknown code throws with nothing added to the database.

@@ -24,11 +24,19 @@
         /// Writes the record of the shunt's product (its id, with its sizes and models) from the shunt's product
         /// database, with the configured product code (the record's and its sizes'), description and sizing mode.
         /// </summary>
-        public void CreateShuntRecords(Models.Shunt.Shunt shunt)
+        /// <param name="shunt">The configured shunt.</param>
+        /// <param name="sizeCode">The product code of the wanted size, as the shunt's product database has it; without
+        /// it the record keeps all the sizes of the product.</param>
+        /// <exception cref="InvalidOperationException">The product, or a size of it with the given code, is not in the
+        /// shunt's product database.</exception>
+        public void CreateShuntRecords(Models.Shunt.Shunt shunt, string sizeCode = null)
         {
             XElement product = QpdStreamReaders.Variant(XElement.Parse(shunt.Qpd), shunt.ProductId)
                 ?? throw new InvalidOperationException($"The shunt {shunt.ProductId} is not in its product database {shunt.QpdFileName}.");
             var record = new XElement(product);
+            // Before the configured product code replaces the codes of the sizes.
+            if (!string.IsNullOrEmpty(sizeCode))
+                KeepShuntSize(record, shunt, sizeCode);
             if (!string.IsNullOrEmpty(shunt.ProductCode))
             {
                 record.SetAttributeValue("productCode", shunt.ProductCode);
@@ -46,6 +54,17 @@
             database.Add(record);
         }
 
+        /// <summary>Removes from the shunt's record the sizes that have another product code than the given one; the
+        /// models stay as they are.</summary>
+        private static void KeepShuntSize(XElement record, Models.Shunt.Shunt shunt, string sizeCode)
+        {
+            XElement[] sizes = record.Elements("CQbSize").ToArray();
+            XElement[] wanted = sizes.Where(size => (string)size.Attribute("productCode") == sizeCode).ToArray();
+            if (wanted.Length == 0)
+                throw new InvalidOperationException($"The shunt {shunt.ProductId} has no size {sizeCode} in its product database {shunt.QpdFileName}.");
+            sizes.Except(wanted).Remove();
+        }
+
         /// <summary>The shunt takes the temporary database as its product database stream.</summary>
         public void SetDatabaseStream(ref Models.Shunt.Shunt shunt)
         {
